Choosing attachments by file extension only works when the extension is given with its leading dot and in exactly the case used on disk, so asking for ".pdf" silently leaves out "Scan.PDF". Accept extensions in any case, with or without the dot.

FilterByFileExtension takes what Path.GetExtension returns for an existing file and looks it up in the caller's list with Contains, which is plain string equality. The summary says so openly: the dot is needed and the case must agree. That is awkward for attachments, because scanners and older programs often write upper-case extensions, and a caller can easily write "pdf" without the dot. Neither mismatch raises an error; the location is just not yielded. In this export that matters, since ProjectCleaner hands a list of kept locations to RemoveAllWhenNotIn and puts the returned files in its recycle bin. A location missed by this filter would probably be treated the same way if its result is used as such a list.

I want the rule inside the filter, not in its callers. Asking callers to list both ".pdf" and ".PDF" still misses ".Pdf" and makes everyone repeat the same workaround. A small private helper next to the filter keeps the iterator readable and holds the comparison in one place. It uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture.

For "Scan.PDF", GetExtension gives ".PDF". With ".pdf" in the list, Contains is false today and the location is dropped; the new comparison accepts it. For "paper.pdf" with "pdf" in the list, ".pdf" against "pdf" fails today; the helper also tries "." + "pdf" and matches. A request for ".docx" still rejects both files.

An empty string in the list needs care. Today it selects files that have no extension, and blindly putting a dot in front would lose that, so only a non-empty entry without a dot gets one. A null entry still matches nothing, and an empty list still matches no file. Listing both ".pdf" and "PDF" yields a location once, because each location is tested once. Tests should pin down the two examples, the empty-string entry and the double listing. Any caller that relies on the strict case would now get more locations, which still has to be checked, though I consider that the intended outcome.

@@ -38,8 +38,8 @@
 		}
 		/// <summary>
 		/// Yields only locations whose resolved local path is an existing file and whose extension,
-		/// as Path.GetExtension returns it with the leading dot (".pdf"), is in the list; default
-		/// string equality is used, so the case must agree.
+		/// as Path.GetExtension returns it, is in the list. Case is ignored, and the leading dot is
+		/// optional in the list: "pdf", ".pdf" and ".PDF" all select the same files.
 		/// </summary>
 		public static IEnumerable<Location> FilterByFileExtension(this ProjectAllLocationsCollection locations, params string[] extensions)
 		{
@@ -55,9 +55,22 @@
 				if (!File.Exists(filePath))
 					continue;
 
-				if (extensions.Contains(Path.GetExtension(filePath)))
+				if (filePath.HasFileExtension(extensions))
 					yield return location;
 			}
+		}
+		/// <summary>
+		/// Compares case-insensitively and supplies a missing leading dot. An empty entry is left
+		/// as it is, so it matches files without an extension.
+		/// </summary>
+		private static bool HasFileExtension(this string filePath, string[] extensions)
+		{
+			var fileExtension = Path.GetExtension(filePath);
+			return extensions.Any(extension =>
+			{
+				var needsDot = !string.IsNullOrEmpty(extension) && extension[0] != '.';
+				return string.Equals(fileExtension, needsDot ? "." + extension : extension, StringComparison.OrdinalIgnoreCase);
+			});
 		}
 		/// <summary>
 		/// Keeps locations whose resolved local file exists and that still belong to a reference.
